In the update activity, the field values a user has entered disappear as soon as the item reference is read while it leads to no item. That happens when the binding is cleared, when the bound activity is not resolved, or when the bound activity has no item yet. Choosing a source activity again gives an empty item, although switching directly between item types keeps the fields that fit.

While the designer stays open, such a gap should not cost the user their values. Tokens renamed during the gap should be correct in the restored fields. Validation during the gap, and what gets saved, should stay as they are. Loading an activity, or assigning new options, should start from that data alone.

The getter for the item reference does its work as a side effect: it brings options.ExchangeItem in line with the bound activity. When the bound activity has an item and ours is missing or of another type, it creates a new item and offers it every field in use from the old one through SetFieldDataIfApplicable. The intent is clear from that loop: changing the source should cost only the fields the new type does not accept.

The last lines of the getter defeat that intent. With no binding, no resolved bound proxy, or bound options without an item, options.ExchangeItem is set to null and nothing keeps the old item. The next read that does find an item sees options.ExchangeItem equal to null, skips the carry-over loop and installs a blank item. Since a plain property read triggers this, one read at a bad moment is enough.

Take an item with two fields in use, holding "Quarterly review" and "Room 4". The user clears the binding, the property is read, and then the user binds to an activity whose item has the same type. Under the present lines the first read leaves options.ExchangeItem null and the second creates an item with neither value. Under the new lines the first read also leaves options.ExchangeItem null but sets the item aside in a private detachedItem field, and the second puts that same item back, so both values return.

If the second binding has a different type, the item set aside becomes the source for the existing loop. Say the new type accepts the field with "Quarterly review" and not the one with "Room 4": today both are gone after the gap, and with the change the first survives and the second is dropped. That should match what a direct switch between the two types gives, because it is the same loop over the same fields in use.

The obvious alternative is to stop clearing at all. I decide against it because the comment on the clearing says that options validation relies on the null item to report ExchangeItemNotSpecified, and leaving the item in place would make an unbound activity look filled in. It would probably also change what is written out while there is no source. Keeping the old item outside the options leaves everything that reads options.ExchangeItem with the null it gets now. The cost is that the values survive only in memory: saving during the gap and loading again still loses them, and I accept that so the stored form does not change.

The order of precedence matters. An item present in the options always wins, and the one set aside is used only when the options have none. Repeated reads during the gap must not overwrite the saved item with null, so the getter sets an item aside only when there is one to clear. Once an item has been rebuilt or restored, detachedItem goes back to null. For the same type I hand back the very item rather than copy its fields in use, so I do not have to rely on that subset being everything worth keeping.

Two paths bring in fresh state, and both have to forget the old item. Assigning a different object to Options supplies a complete set of options; if that object has no item, fields from the earlier one must not turn up in it on the next bind. The same goes for ReadProperties, which reads XML into the existing options instance, so I drop the item set aside after that read. A reference read shortly after loading, before the bound activity resolves, then sets aside the item that was just loaded, which is what I want.

Token renames are the less obvious part. OnTokenRenamed returns without doing anything when options.ExchangeItem is null, which is harmless today because no fields remain to rename. Once an item can wait outside the options, a rename during the gap would bring back a stale name. If a field refers to a token called "Total" and it becomes "GrandTotal" while the binding is empty, the restored field would still say "Total". So the handler runs the same UpdateNameOfTokens over the fields of detachedItem and writes the results back. The options show nothing of that item, so no refresh is needed there, and the existing branch for the live item stays as it is.

Tests should pin down bind, clear, read, rebind with the same type, and again with a different type, checking which values return. Reading the reference twice during the gap should make no difference, and options.ExchangeItem should be null throughout it. A rename during the gap should show in the restored field.

Two more cases guard against leakage: assigning new options without an item during the gap, and loading XML during the gap. In both, a later bind must not bring back the earlier values. A direct switch from one type to another with no gap should also be covered, because it now runs through the reshaped block and must still carry over the same fields as before.

@@ -48,6 +48,11 @@
         // until a binding to an activity with an item is read.
         private CreateExchangeItemOptions options = new CreateExchangeItemOptions();
 
+        // The item last cleared from options because the binding gave none. Its fields are taken up
+        // again when the binding next leads to an item. It is kept in memory only and is never
+        // written to the XML.
+        private ExchangeItem detachedItem;
+
         public UpdateExchangeItemActivityProxy() : base()
         {
             // Required so that OnAnyActivityDisplayNameChanged is raised when other activities are
@@ -87,19 +92,27 @@
                         // untouched.
                         if (options.ExchangeItem == null || options.ExchangeItem.ItemType != exchangeType)
                         {
-                            ExchangeItem newOptions = ExchangeItem.CreateExchangeItemInstanceFromItemType(exchangeType);
-
-                            if (options.ExchangeItem != null)
+                            // A missing item may have been set aside while the binding gave none.
+                            // If its type still matches, it is put back as it was.
+                            ExchangeItem previousItem = options.ExchangeItem ?? detachedItem;
+                            ExchangeItem newOptions = previousItem;
+
+                            if (previousItem == null || previousItem.ItemType != exchangeType)
                             {
-                                // Each field in use is offered to the new item, and
-                                // SetFieldDataIfApplicable decides which fields the new type
-                                // accepts.
-                                foreach (ExchangeItemFieldData fieldData in options.ExchangeItem.GetFieldsInUse())
+                                newOptions = ExchangeItem.CreateExchangeItemInstanceFromItemType(exchangeType);
+                                if (previousItem != null)
                                 {
-                                    newOptions.SetFieldDataIfApplicable(fieldData);
+                                    // Each field in use is offered to the new item, and
+                                    // SetFieldDataIfApplicable decides which fields the new type
+                                    // accepts.
+                                    foreach (ExchangeItemFieldData fieldData in previousItem.GetFieldsInUse())
+                                    {
+                                        newOptions.SetFieldDataIfApplicable(fieldData);
+                                    }
                                 }
                             }
                             options.ExchangeItem = newOptions;
+                            detachedItem = null;
                             this.NotifyPropertyRefresh(OptionsPropertyName, refreshSummary: true, refreshBindings: false, refreshUI: true);
                         }
                         // This return skips the clearing below, so a matching item stays as it is.
@@ -107,8 +120,13 @@
                     }
                 }
                 // With no binding, no resolved bound proxy, or bound options without an item, the
-                // item is cleared. Options validation then reports ExchangeItemNotSpecified.
-                options.ExchangeItem = null;
+                // item is cleared. Options validation then reports ExchangeItemNotSpecified. The
+                // cleared item is set aside, and later reads without an item leave it there.
+                if (options.ExchangeItem != null)
+                {
+                    detachedItem = options.ExchangeItem;
+                    options.ExchangeItem = null;
+                }
                 return null;
             }
         }
@@ -130,6 +148,9 @@
                 {
                     CreateExchangeItemOptions oldValue = this.options;
                     this.options = value;
+                    // The new options stand on their own, so fields of an earlier item must not
+                    // turn up in them.
+                    this.detachedItem = null;
                     this.OnPropertyChanged(OptionsPropertyName, oldValue, value);
                 }
             }
@@ -276,6 +297,8 @@
             // Reads into the existing options instance without replacing it, so no
             // property-changed event is raised.
             this.Options.ReadXml(reader, null, null);
+            // An item set aside before the read does not belong to the loaded state.
+            this.detachedItem = null;
         }
 
         // Rewrites token references in each field's InvariantData and returns true if any entry
@@ -321,7 +344,17 @@
         {
             List<ExchangeItemFieldData> newFieldValues;
            
-            // Nothing happens when there is no item or no field refers to the renamed token.
+            // An item that was set aside is renamed too, so that its fields are current when they
+            // are taken up again. Options does not show it, so nothing has to be refreshed.
+            if (detachedItem != null && UpdateNameOfTokens(new List<ExchangeItemFieldData>(detachedItem.Fields.Values), oldName, newName, part, data, out newFieldValues))
+            {
+                foreach (ExchangeItemFieldData fieldValues in newFieldValues)
+                {
+                    detachedItem.SetFieldDataIfApplicable(fieldValues);
+                }
+            }
+
+            // Options stays as it is when it has no item or no field refers to the renamed token.
             if (options.ExchangeItem != null && UpdateNameOfTokens(new List<ExchangeItemFieldData>(options.ExchangeItem.Fields.Values), oldName, newName, part, data, out newFieldValues))
             {
                 // The field is replaced by a clone and not assigned through the Options setter.
